The tests that run our programs as child processes are hard to trust when something goes wrong. The language test waits without limit, so a child that never ends hangs the whole run. The start test never reads the output it redirects, and when an expected file is missing it only says that a check was false. We want every child to be bounded in time and never left running, and a wrong language text or a missing start file to be reported with how the child ended and what it wrote. All existing checks must stay as strict.

Two tests here start a program under Mono and judge it from outside, and both go wrong badly when the child misbehaves. The language test calls ReadToEnd on the child's standard output, which returns only when that stream closes. The start test has a deadline of 60 seconds, but it throws away everything the app says. So one test can wait for ever, and the other can fail without giving a reason.

The start test also has a quieter problem. Start sets RedirectStandardOutput to true for every child, yet the start test never reads that stream. A pipe holds a limited amount, so an app that writes enough to its output would block on the write. The poll would then run to its deadline and the test would blame the app for files it had no chance to make. Standard error is not redirected at all, so a runtime message about an unhandled exception never becomes part of a test failure.

What both tests need is the same thing: something that owns the started process, drains both streams from the first moment, can bound the wait, and can say afterwards how the child ended. I put that in a small private nested class, Child, which wraps the Process that Start returns. Start keeps its signature and only gains the redirect of standard error, so the launch details stay in one place and the lifetime details in another.

The obvious smaller step is to put WaitForExit with a limit in front of the existing ReadToEnd in the language test. That brings in the pipe problem: a child that fills its output before exiting would block, and the wait would run out although the child is healthy. Reading has to go on while the test waits, so each stream gets its own Task that runs ReadToEnd.

I also consider the line events that Process offers. They hand over lines without their line endings, so the test could no longer tell an output with a trailing newline from one without. The language check compares the complete output today, and that strictness has to stay. ReadToEnd inside a task gives the same full string as now, just on another thread.

For the limit I use one constant of 60 seconds. It is the value the start test already uses, so its deadline does not move, and the language test gets the same allowance. EndsWithin waits that long for the child to exit by itself, then calls Stop, which kills it if it still runs and gives the readers up to five seconds to finish. It returns false exactly when the child had to be killed.

Take a child for the fr-FR row that starts and then never ends. Under the present lines ReadToEnd does not return, the assertion is never reached, and the run stands still. Under the new lines EndsWithin(60) returns false after about a minute, and the test fails with a message that begins "Child was stopped by the test." and goes on with whatever the child had written to both streams.

Now take an app in the start test that exits at once with code 1 and a message on standard error. Today the loop ends because HasExited is true, and the first assertion on the database file fails as a bare false condition. With the change the same assertion fails with "Child ended with exit code 1. Standard output: [] Standard error: [...]", with the app's own message between the last brackets. That is usually enough to find the cause without running the program by hand.

The language comparison becomes an equality inside Assert.True, because Assert.Equal on strings takes no message of mine. Both compare the two strings exactly, so nothing is loosened; the failure text carries the expected string and the report, which contains the actual output. The test is in fact slightly stricter, since the child must now also exit within the limit and not merely close its output.

In the start test the database and report file checks stay and now carry the report. I add a check that the log exists just before its text is read. Today a missing log shows up as an exception from File.ReadAllText, which names the path but says nothing about the app. The two Assert.Contains checks on the log and the settings remain as they are, since they already show the text they searched.

Cleaning up matters too. Disposing a Process releases the handle but does not end the program. The polling loop reads the settings file while the app may be writing it, so an exception there is conceivable, and it would skip the Kill and leave the app running. Child.Dispose calls Stop first, so leaving the using block in any way ends the child. Calling Stop twice is harmless, because the second call finds the process exited and the readers done.

There are a few edges in the report. If the child was killed, its exit code only reflects the kill, so the report says that the test stopped it and leaves the number out. If something else still holds a pipe open after the child is gone, the reader may not finish in its five seconds; TextOf then gives "(not closed)" and does not block on Result. The small window between HasExited and Kill, in which a child may end by itself, exists in the present line as well, and I accept it.

The comments need to keep up. The one above UseShellExecute speaks only of standard output, and it should now speak of both streams. The one in the polling loop names 60 seconds, which stays true. The header gets a few sentences about the time limit and the report, because that is now part of how this group of tests behaves.

As a test of the new behaviour I want a child whose failure is certain and cheap. Asking Mono for an exe that is not there does this: the runtime ends by itself and should name the missing file in its complaint. The report adds no path of its own, so finding NoSuchProgram.exe in it proves that the child's words reach the message. A case for the time limit would need a child that reliably never ends, and I have none at hand, so I leave that path to be checked by hand.

@@ -6,12 +6,16 @@
  * back. The debug tests attach to CDebugHelper, write through the example program's
  * WriteDebugString, and check delivery order, writer process id, and that writing goes on with no
  * handler attached.
+ * Every child process has a time limit and is killed when its test is over. Both of its output
+ * streams are collected, and a failed language text or missing start file is reported together
+ * with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using DebugHelper;
 using Xunit;
 
@@ -20,6 +24,80 @@
     public class ProcessTests
     {
         /// <summary>
+        /// Seconds a child gets to do what its test waits for.
+        /// </summary>
+        const int ChildSeconds = 60;
+
+        /// <summary>
+        /// A started process whose two output streams are read from the beginning, so it never
+        /// blocks on a full pipe and a failing test can show what it wrote.
+        /// </summary>
+        sealed class Child : IDisposable
+        {
+            readonly Process process;
+            readonly Task<string> output;
+            readonly Task<string> errors;
+            bool stopped;
+
+            public Child(Process process)
+            {
+                this.process = process;
+                output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                errors = Task.Run(() => process.StandardError.ReadToEnd());
+            }
+
+            public bool HasExited { get { return process.HasExited; } }
+
+            public string Output { get { return TextOf(output); } }
+
+            /// <summary>
+            /// Lets the child end by itself; one that has not done so in time is killed, and the
+            /// result is false.
+            /// </summary>
+            public bool EndsWithin(int seconds)
+            {
+                process.WaitForExit(seconds * 1000);
+                Stop();
+                return !stopped;
+            }
+
+            /// <summary>
+            /// Kills the child if it still runs, and waits for the rest of its output.
+            /// </summary>
+            public void Stop()
+            {
+                if (!process.HasExited)
+                {
+                    stopped = true;
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                Task.WaitAll(new Task[] { output, errors }, 5000);
+            }
+
+            /// <summary>
+            /// Tells how the child ended and what it wrote. Call it after EndsWithin or Stop.
+            /// </summary>
+            public string Report()
+            {
+                // The exit code of a killed child only reflects the kill, so it is left out.
+                string end = stopped ? "was stopped by the test" : "ended with exit code " + process.ExitCode;
+                return "Child " + end + ". Standard output: [" + TextOf(output) + "] Standard error: [" + TextOf(errors) + "]";
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+            }
+
+            static string TextOf(Task<string> stream)
+            {
+                return stream.IsCompleted ? stream.Result : "(not closed)";
+            }
+        }
+
+        /// <summary>
         /// Starts an exe of the test folder under Mono, as its users start it.
         /// </summary>
         static Process Start(string exe, string arguments, Dictionary<string, string> environment)
@@ -27,10 +105,11 @@
             // The exe path is quoted so a base folder containing spaces stays one argument; the
             // remaining arguments follow unquoted.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + arguments);
-            // UseShellExecute must be false for standard output to be redirected and for the
+            // UseShellExecute must be false for the two output streams to be redirected and for the
             // EnvironmentVariables set below to reach the child.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             foreach (KeyValuePair<string, string> variable in environment)
             {
@@ -51,11 +130,23 @@
         [InlineData("fr-FR", "Network Asset Manager|Host name:")]
         public void WindowTextsComeFromTheLanguagePack(string culture, string expected)
         {
-            using (Process process = Start("NetworkAssetManager.Tests.exe", culture, new Dictionary<string, string>()))
-            {
-                // ReadToEnd only returns once the child closes its output, so this also waits for
-                // the probe to exit.
-                Assert.Equal(expected, process.StandardOutput.ReadToEnd());
+            using (Child child = new Child(Start("NetworkAssetManager.Tests.exe", culture, new Dictionary<string, string>())))
+            {
+                bool ended = child.EndsWithin(ChildSeconds);
+                Assert.True(ended, child.Report());
+                // The whole output is compared; Assert.True is used because it takes a message.
+                Assert.True(child.Output == expected, "Expected [" + expected + "]. " + child.Report());
+            }
+        }
+
+        [Fact]
+        public void ReportShowsWhyAChildCouldNotStart()
+        {
+            using (Child child = new Child(Start("NoSuchProgram.exe", "", new Dictionary<string, string>())))
+            {
+                Assert.True(child.EndsWithin(ChildSeconds), "Mono did not end for a missing exe.");
+                // The report adds no path of its own, so the name can only come from Mono's output.
+                Assert.Contains("NoSuchProgram.exe", child.Report());
             }
         }
 
@@ -72,22 +163,25 @@
 
             string database = Path.Combine(appFolder, "NetworkAssetManager.sdf");
             string log = Path.Combine(appFolder, "NetworkAssetManager.log");
-            using (Process process = Start("NetworkAssetManager.exe", "", environment))
-            {
-                DateTime until = DateTime.Now.AddSeconds(60);
+            string report;
+            using (Child child = new Child(Start("NetworkAssetManager.exe", "", environment)))
+            {
+                DateTime until = DateTime.Now.AddSeconds(ChildSeconds);
                 // The wait ends when the database, the log and the text en-US in the settings are
                 // all present, after 60 seconds, or if the app exits on its own.
-                while (!(File.Exists(database) && File.Exists(log) && File.ReadAllText(Path.Combine(appFolder, "NAMSettings.config")).Contains("en-US")) && DateTime.Now < until && !process.HasExited)
+                while (!(File.Exists(database) && File.Exists(log) && File.ReadAllText(Path.Combine(appFolder, "NAMSettings.config")).Contains("en-US")) && DateTime.Now < until && !child.HasExited)
                 {
                     Thread.Sleep(200);
                 }
                 // A further 500 ms pass before the process is killed; the assertions below read
                 // the files only after that.
                 Thread.Sleep(500);
-                if (!process.HasExited) process.Kill();
-            }
-            Assert.True(File.Exists(database));
-            Assert.True(File.Exists(Path.Combine(appFolder, "Reports", "Report.xsl")));
+                child.Stop();
+                report = child.Report();
+            }
+            Assert.True(File.Exists(database), report);
+            Assert.True(File.Exists(Path.Combine(appFolder, "Reports", "Report.xsl")), report);
+            Assert.True(File.Exists(log), report);
             Assert.Contains("Creating the database", File.ReadAllText(log));
             Assert.Contains("Language=\"en-US\"", File.ReadAllText(Path.Combine(appFolder, "NAMSettings.config")));
         }
